A boid that is lounging when a disturbance reaches it plays its flee animation but stays put for one more Move call. A lounge interrupted this way also leaves its elapsed time behind, so the next lounge is cut short. And when a lounge starts or runs out just as a disturbance arrives, the animator gets two conflicting triggers at once.

A disturbed boid should flee, and stop reporting itself as lounging, in that same call. Every lounge should get the full lounge time. The animator should never be left holding a request for a state the boid has already left. Undisturbed behaviour should stay as it is.

Move starts with CalculateLounging and only then runs CalcAntiGoal. The first method decides whether the boid rests, and it does so by reading the fleeing flag. The second method is the one that writes that flag. So the resting decision always uses the answer from the previous call, and the comment above Move says as much. Two of the three symptoms, the first and the third, grow out of two methods each owning half of one decision.

Take a lounging boid and a node that contributes 1 to the speed multiplier. In the call where the node first counts, CalculateLounging sees fleeing as false, adds the frame time to the timer and leaves lounging true. CalcAntiGoal then brings the multiplier to 2, sets fleeing and sends the "flee" trigger. The check on lounging that follows still fails, so the boid skips steering and movement while its animator is already asked to run. Only the next call clears lounging and lets it go.

The timer is a separate slip on the same path. The fleeing branch sets lounging to false and returns, but timeSpentLounging is reset only where the lounge runs out by itself. Say loungeTime is 5 seconds and the boid has rested for 3 when it is disturbed. The 3 seconds survive the flight, and the next lounge ends after roughly 2 more. A boid disturbed often gets visibly shorter rests for no reason a designer could find in the settings.

The third symptom is in the animator. If the random roll starts a lounge in the very call where a node comes into range, CalculateLounging sends "lounge" and CalcAntiGoal sends "flee" a moment later. If the lounge time expires in that call, the pair is "standard" and "flee". Unity keeps a trigger set until a transition consumes it, so the loser of the pair can fire later, when the boid is doing something else entirely.

Swapping the two calls in Move is the tempting small fix. It would cure the late start, because CalculateLounging would then read a fresh flag. It would not cure the timer, and it would leave the animator being driven from two methods. It also has a side effect: on the call where fleeing ends, CalculateLounging would see the flag already cleared and could roll for a lounge immediately, which today can happen one call later at the earliest. I would rather have one place that picks the activity and one place that tells the animator.

So I split measuring from deciding. CalcAntiGoal keeps summing the nodes into the avoidance vector and the multiplier, and no longer touches the flag or the animator. A new step, UpdateActivity, runs right after it and settles on exactly one of moving, lounging or fleeing for the call. The choice itself sits in ChooseActivity, which checks the multiplier first, so a disturbance beats both a running lounge and the roll for a new one.

The rules for an undisturbed boid carry over as they are. A lounging boid adds the frame time and goes back to moving once loungeTime is strictly less than the accumulated time. A moving boid rolls against loungeProbability with the same strict comparison. A boid that was fleeing and finds the multiplier back at 1 goes to moving without a roll, which keeps the present gap of one call before it can rest. The fleeing test also stays strictly greater than 1, so a boid whose nodes contribute nothing is calm.

Running the first example through the new order gives the wanted result. CalcAntiGoal brings the multiplier to 2, ChooseActivity returns fleeing, and lounging becomes false before Move tests it. The boid steers and moves in that same call, and its animator receives "flee" alone. For the second example, the timer goes from 3 to 0 as soon as the activity is no longer lounging, so the next rest runs for the full 5 seconds.

I keep lounging as a plain public field instead of replacing it with a stored activity value. Other code may read or even assign it, and a third stored state could drift away from it. The previous activity is therefore derived from the two flags at the start of each update, with fleeing winning if both are set. If something assigns lounging to true on a calm boid, it is still taken as a lounge, and no trigger is sent for it, just as now.

Both flags have to be written on every call, not only when the activity changes. If outside code set lounging on a boid that is already fleeing, previous and next would both be fleeing, and a change-only write would leave lounging true and freeze the boid in place. Today's fleeing branch clears the flag every time, and the unconditional assignment keeps that guarantee. The timer follows the same idea: it is zeroed in any call that does not end in lounging, so it does not matter how the rest ended.

For the animator I cancel the trigger of the activity being left before setting the one for the new activity. Since each change passes through this one spot, no more than one of the three requests made by this code is pending at any time. I considered resetting all three triggers on each change, but a controller that never lounges may well lack a "lounge" parameter, and Unity warns about unknown parameters. Resetting only the one being left avoids touching a name the boid has had no use for.

The trigger names fit in a small array indexed by the activity, which ties its order to the order of the enum members. That coupling is slightly fragile, so it gets a comment next to the array. The strings themselves stay exactly "standard", "lounge" and "flee", because the animator controllers depend on them.

Two small differences follow from the new order. A moving boid that becomes disturbed no longer consumes a random number for the lounge roll in that call, so a seeded run can diverge from what it produces today. And whoever reads lounging after Move sees it drop one call earlier when a disturbance hits. Flock.cs loops over its boids, and whether anything there depends on the old delay probably deserves a quick check, though I would expect the earlier value to be the one a reader wants.

Tests should pin down the call in which a node first counts. A lounging boid must have lounging false and a changed position after that single Move. Another case should interrupt a lounge partway, remove the node and confirm the next lounge lasts the whole loungeTime. With loungeProbability at 1, a boid disturbed on its first call should flee, not rest. A last case should set lounging from outside on a fleeing boid and check that it still moves on the following call.

@@ -4,8 +4,9 @@
  * several steering vectors into a heading, then turns and moves its Transform. AntiGoalNode
  * describes a disturbance point, tied either to a unit or to a fixed position, whose influence
  * falls off linearly to zero at its radius. CalcAntiGoal sums every node in the flock's list into
- * an avoidance vector and a speed multiplier. That multiplier also decides whether the boid is
- * fleeing, and fleeing stops both lounging and goal seeking.
+ * an avoidance vector and a speed multiplier. With that multiplier each Move call settles on one
+ * activity (moving, lounging or fleeing) before any steering is done. Fleeing stops both lounging
+ * and goal seeking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,24 @@
     /// </summary>
     private float speedMultiplierByFleeing;
 
+    /// <summary>
+    /// What the boid does during one Move call; exactly one applies at a time.
+    /// </summary>
+    private enum Activity
+    {
+        Moving,
+        Lounging,
+        Fleeing
+    }
+
+    /// <summary>
+    /// Animator trigger for each activity, in the order of the Activity members.
+    /// </summary>
+    private static readonly string[] activityTriggers = { "standard", "lounge", "flee" };
+
+    /// <summary>
+    /// Rewritten by every Move call together with fleeing, so at most one of the two is set then.
+    /// </summary>
     public bool lounging;
 
     /// <summary>
@@ -121,6 +140,10 @@
 
     private Transform transform;
     private Flock flock;
+    /// <summary>
+    /// Age of the current lounge. UpdateActivity zeroes it whenever the boid is not lounging, so
+    /// an interrupted lounge does not shorten the next one.
+    /// </summary>
     private float timeSpentLounging;
     private bool hasAnimator;
 
@@ -153,14 +176,14 @@
     }
 
     /// <summary>
-    /// CalculateLounging runs before CalcAntiGoal, so it sees the fleeing flag from the previous
-    /// frame. While lounging the boid neither steers nor moves, but the animation variation still
-    /// changes.
+    /// CalcAntiGoal runs before UpdateActivity, so a disturbance ends a lounge in the same frame
+    /// and the boid already moves away in it. While lounging the boid neither steers nor moves,
+    /// but the animation variation still changes.
     /// </summary>
     public void Move()
     {
-        this.CalculateLounging();
         this.CalcAntiGoal();
+        this.UpdateActivity();
 
         if(!lounging)
         {
@@ -187,40 +210,58 @@
     }
 
     /// <summary>
-    /// A fleeing boid stops lounging at once. A lounging boid accumulates time until it exceeds
-    /// loungeTime, then resets the timer and returns to the standard animation. A moving boid
-    /// starts lounging with probability loungeProbability per frame.
-    /// </summary>
-    private void CalculateLounging()
-    {
-        if(fleeing)
-        {
-            this.lounging = false;
-            return;
-        }
-
-        if(this.lounging)
-        {
-            this.timeSpentLounging += Time.deltaTime;
-            if(flock.loungeTime < this.timeSpentLounging)
-            {
-                this.timeSpentLounging = 0.0f;
-                this.lounging = false;
-
-                if(this.hasAnimator)
-                {
-                    this.animator.SetTrigger( "standard" );
-                }
-            }
-        }
-        else if(Random.Range( 0f, 1f ) < flock.loungeProbability)
-        {
-            this.lounging = true;
-
-            if(this.hasAnimator)
-            {
-                this.animator.SetTrigger( "lounge" );
-            }
+    /// Settles the activity for this frame and is the only place that updates the lounging and
+    /// fleeing flags, the lounge timer and the animator's activity triggers.
+    /// </summary>
+    private void UpdateActivity()
+    {
+        // Read back from the flags, so a lounging value assigned from outside still counts.
+        Activity previous = this.lounging ? Activity.Lounging : Activity.Moving;
+        if(this.fleeing)
+            previous = Activity.Fleeing;
+
+        Activity next = this.ChooseActivity( previous );
+
+        // Written every frame, not only on a change, so that a fleeing boid can never be held in
+        // place by a lounging flag set from outside.
+        this.lounging = next == Activity.Lounging;
+        this.fleeing = next == Activity.Fleeing;
+
+        if(!this.lounging)
+            this.timeSpentLounging = 0.0f;
+
+        // Animator triggers are sent only when the activity changes, not every frame. The trigger
+        // of the activity being left may still be pending, so it is cancelled first.
+        if(next != previous && this.hasAnimator)
+        {
+            this.animator.ResetTrigger( activityTriggers[(int) previous] );
+            this.animator.SetTrigger( activityTriggers[(int) next] );
+        }
+    }
+
+    /// <summary>
+    /// A disturbance always wins. Otherwise a lounging boid accumulates time until it exceeds
+    /// loungeTime, a boid that was fleeing goes back to moving, and a moving boid starts lounging
+    /// with probability loungeProbability per frame.
+    /// </summary>
+    private Activity ChooseActivity(Activity previous)
+    {
+        // Each node in range adds its speed multiplier times weights.flee, so any positive
+        // contribution pushes the total above 1 and turns fleeing on.
+        if(this.speedMultiplierByFleeing > 1.0f)
+            return Activity.Fleeing;
+
+        switch(previous)
+        {
+            case Activity.Lounging:
+                this.timeSpentLounging += Time.deltaTime;
+                return flock.loungeTime < this.timeSpentLounging ? Activity.Moving : Activity.Lounging;
+
+            case Activity.Fleeing:
+                return Activity.Moving;
+
+            default:
+                return Random.Range( 0f, 1f ) < flock.loungeProbability ? Activity.Lounging : Activity.Moving;
         }
     }
 
@@ -246,9 +287,12 @@
         }
     }
 
+    /// <summary>
+    /// Only measures the disturbance at the current position; UpdateActivity decides from the
+    /// resulting multiplier whether the boid flees.
+    /// </summary>
     private void CalcAntiGoal()
     {
-        var oldFleeing = this.fleeing;
         AntiGoal = Vector3.zero;
         speedMultiplierByFleeing = 1f;
         foreach(AntiGoalNode trampleNode in flock.allAntiGoals)
@@ -261,19 +305,6 @@
         // weights.antiGoal, not on how many nodes are near; with no node in range the sum stays
         // zero.
         this.AntiGoal = this.AntiGoal.normalized * flock.weights.antiGoal;
-
-        // Each node in range adds its speed multiplier times weights.flee, so any positive
-        // contribution pushes the total above 1 and turns fleeing on.
-        this.fleeing = this.speedMultiplierByFleeing > 1.0f;
-
-        // Animator triggers are sent only when the fleeing state flips, not every frame.
-        if(oldFleeing != this.fleeing && this.hasAnimator)
-        {
-            if(this.fleeing && this.hasAnimator)
-                this.animator.SetTrigger( "flee" );
-            else
-               this.animator.SetTrigger( "standard" );
-        }
     }
 
     /// <summary>
